Losing candy cards glow as if they had won. About two thirds of draws pay nothing, but those cards still place two decoy candies, and every placed icon is flagged as winning. After scratching, the player sees glowing candies while the prize message reports zero. Only a paying card should light its icons. A losing card should keep its two candies and its layout but show them dull, so the glow never contradicts the prize that goes out. Winning cards should look and behave exactly as they do today.

Start draws a number from 0 to 999 and maps it to a prize and a candy count. The final else branch covers every draw from 338 upward, which is the 662 losing draws the comment mentions. It sets winningCandyAmount to 2 and leaves winAmount at its default of 0. So a losing card still gets two candy icons, scattered over the nine shuffled spots like on any other card. That much is intended: the comment says those draws "still show two candies", and the decoys make a losing card look like a real one.

The trouble is in the placement loop. For every non-null pattern entry it instantiates the icon, then sets GetComponent<IconPic>().isWinning = true with no condition. The header comment says the same thing: "Every placed icon is flagged to glow". The loop never looks at winAmount or choosen. A losing card therefore flags its two decoy candies exactly as a prize-3 card flags its three.

The result is a card that contradicts itself. When scratching ends, DefinePrizes sends OnPrizeMessage(0) and OnPrizeIconNotifier("lost"), but the two candies were already marked as winning. The player sees glowing icons on a card that pays nothing. The fault is not in the draw or the layout. It is only in the flag, which reflects whether an icon exists rather than whether the card pays.

Take a draw of 500. Today that gives winAmount 0, winningCandyAmount 2, choosen "lost", two candies somewhere among the first nine spots, and null entries on the tenth and eleventh spots. Both candies get isWinning = true. After the fix the draw, layout and messages are the same, but both candies get isWinning = false.

Now a draw of 150. That gives winAmount 2 and two candies, and the switch appends bonus2XIcon then null, so the 2X sits on the tenth spot and the eleventh is blank. Today all three placed icons get isWinning = true. After the fix they still do, because the card pays. Each winning band from 0 to 337 behaves the same way: its icons stay flagged as now.

The flag should follow the outcome the card pays out. The code already has that outcome in one place: the `if (winAmount > 0)` test that sets choosen to "win". I will give that test a name, a local bool isWinningCard computed right after the prize table. It will drive both the choosen assignment and the isWinning assignment in the loop. The glow and the prize notifier then come from the same condition and cannot drift apart. isWinningCard is declared before the loop in the same method, so it is in scope where the flag is set.

I considered other fixes. One is to stop placing candies on losing cards. But the comment says losing draws still show two candies, so removing them would change the card's look and make losses obvious before scratching. Another is to carry a per-entry flag next to each pattern element so the shuffle keeps it paired with its icon. That is more machinery than needed. On this card every placed icon either belongs to a paying result or is a decoy, and bonus icons only appear for prizes 1 and 2. So one card-level bool is exact. A third is to compare choosen against "win" inside the loop. That works, but it ties the glow to a string that exists for the notifier, and a bool reads more plainly.

Edge cases are few. No prize band gives winAmount above 0 with zero candies, and the loss band always gives two. So after the fix the number of flagged icons on a card is zero or the full count of placed icons, never a mix. Spots fed by null entries are untouched: they get no instance, and the placeholder is destroyed as before. isWinning is only ever set to false on an icon freshly spawned from a prefab. A prefab that happened to default to true would now be explicitly set false on losing cards, which is the behaviour this change wants.

Apart from the flag, the only changes are comments. The header comment's claim that every placed icon glows becomes false, so it has to say icons glow only on a paying card and the decoys stay dull. The probability comment and the loss branch get a short note that the two candies are decoys placed without the winning flag. The comment above the placement loop gets a sentence about the glow, so the next reader does not flag everything again. No field, event or public name changes. The scene code that calls AddComponent<PrizeManager6>() on a ticket keeps working as today.

A test should pin down both sides. It should seed Random so a draw lands at 338 or above, run Start on a card with eleven Spot children and an icon prefab carrying IconPic, and check that exactly two candy instances exist and none has isWinning set. A second seed should land below 100. That card should show two candies and a 1X on the eleventh spot, all three flagged as winning, with DefinePrizes still sending 1 and "win". A draw in the 320 to 329 band is also worth checking: five candies, blank bonus spots, all five flagged. This confirms that winning cards with no bonus icon are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Deals a candy card. Start draws a prize and a candy count, scatters that many candy icons over
  * nine shuffled spots, and appends two bonus spots that show a 1X or 2X icon for the smallest
- * prizes. Every placed icon is flagged to glow, and the prize goes out when scratching ends.
+ * prizes. Placed icons are flagged to glow only when the card pays; the two decoy candies of a
+ * losing card stay dull. The prize goes out when scratching ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 		// defining win amount
 		int randomPrize = Random.Range (0, 1000);
 		// Out of 1000: 1, 2 and 3 for 100 each, 5 for 20, 8 for 10, 14 for 4, 21 for 2, 30 and 50
-		// for 1 each; the other 662 pay 0 but still show two candies.
+		// for 1 each; the other 662 pay 0 but still show two candies, which are decoys and must
+		// not glow.
 		if (randomPrize < 100) {
 			winAmount = 1;
 			winningCandyAmount = 2; 
@@ -54,10 +56,13 @@
 			winAmount = 50;
 			winningCandyAmount = 9;
 		} else {
+			// decoy candies: winAmount stays 0, so they are placed without the winning flag
 			winningCandyAmount = 2;
 		}
 
-		if (winAmount > 0) {
+		// only a paying card lights its icons; the glow and the notifier follow the same outcome
+		bool isWinningCard = winAmount > 0;
+		if (isWinningCard) {
 			choosen = "win";
 		}
 
@@ -94,10 +99,11 @@
 		foreach (Transform spot in transform) {
 			if (spot.tag == "Spot") {
 				// The pattern holds eleven entries matched to Spot children in order; a null entry
-				// leaves its spot blank once the placeholder is destroyed.
+				// leaves its spot blank once the placeholder is destroyed. Icons glow only on a
+				// paying card, so a losing card's decoy candies stay dull.
 				if (pattern [index] != null) {
 					pattern[index] = Instantiate (pattern [index], spot.position, spot.rotation) as GameObject;
-					pattern [index].GetComponent<IconPic> ().isWinning = true;
+					pattern [index].GetComponent<IconPic> ().isWinning = isWinningCard;
 					pattern[index].transform.SetParent(transform);
 					pattern[index].transform.localScale = Vector3.one;
 				}
